The hospital row shows its selected count with thousands separators, but typing into that field only works without them: correcting one digit of "1,234" drops the selection to 0. A number too long to parse also becomes 0 instead of the most the row allows. Very large counts get rounded, so a row can select one troop too many or never reach its last one. Typed counts should be read with their commas, oversized ones should stop at the limit, selections should stay exact, and the row's limit should never exceed its amount. Other unreadable text still means 0.

The row disagrees with itself about what a count looks like as text. The getter of SelectedCount returns SelectedToHeal.ToCommaString(), while the setter hands whatever comes back to long.TryParse with no number style. That overload accepts surrounding whitespace and a leading sign, but no thousands separators. So the text the row writes into the field is text the row cannot read as soon as the count reaches four digits, assuming ToCommaString does what its name says. I still have to check that it uses a plain comma.

Take a row with a limit of 5000 and a selection of 1234. The field holds "1,234", and the player changes the last digit to get "1,235". Today TryParse fails, count is left at 0, and SetSliderSelected receives 0, so a one-troop correction wipes the whole selection. With the new setter, ReadCount skips the comma, builds 1235, finds it below the limit and stores 1235. Typing "1235" without the comma gives 1235 both before and after.

The same setter mishandles the other end of the range. If someone holds down the 9 key to mean "everything", a text of twenty nines does not fit a long, TryParse fails, and the answer is 0. A text of eighteen nines does fit, and clamps to the limit. That is a strange cliff, because the longer number clearly asks for at least as much. I want both to end at the limit, so reading the text has to saturate rather than fail when the digits run past what a ulong holds.

Then there is the clamp itself. Mathf.Clamp with 0f and RightLimitValue is the float overload, so a typed count travels through a float before it is cast back to ulong. A float holds every whole number only up to 16777216. With amount and limit both at 16777219, typing that number gives 16777220, which is one more troop than the row has. The counts are ulong everywhere else in these lines, so I see no reason for the detour, and a plain ulong comparison against the limit replaces it.

The slider cannot avoid floats, since sender.value is one, but the current handler trusts it too far. It pulls the value back to RightLimitValue, which rounds on assignment, and then casts the rounded value straight into SelectedToHeal. With a limit of 16777217 the slider's end is 16777216, so the last troop can never be picked by dragging. With a limit of 16777219 the end is 16777220, so dragging to the end picks one too many. The error goes in either direction depending on how the limit happens to round.

I therefore treat the slider value as a position and give the translation into a count its own method, CountFromPosition. A position at or past the float form of the limit means the limit itself, taken from the ulong. For the two limits above, the end of the slider now yields 16777217 and 16777219. Any lower position is truncated as before, so a position of 41.7 under a limit of 65 still selects 41. A position below the rounded limit cannot truncate to more than the exact limit, because there is no float between the two.

One more rule comes first in that method: if the position is exactly where the current selection already sits, the selection stays. SetSliderSelected is followed by a rebind, and that probably moves the slider and so calls the slider handler again. Without this rule, a typed 16777217 in a much larger row would be stored exactly and then come straight back as 16777216. The rule only applies while the selection is within the limit, so a selection that is too high is still brought down.

The overshoot has a knock-on effect in SetSliderRightLimit. The condition subtracts SelectedToHeal from AmountToHeal in ulong, so with an amount of 16777219 and a selection of 16777220 the result wraps to an enormous number. That is never within the room, so the row takes the path where it may add the whole room on top of its selection. With a room of 25 the limit becomes 16777245, well beyond the amount. A one-troop rounding error turns into an unlimited-looking row.

Exact selections close the route I know of, but the owner also supplies the starting selection and can set one directly, and neither needs to be below the amount by construction. So I compute the remainder as zero when the selection has reached or passed the amount. In the example the remainder fits the room and the limit is the full 16777219. For ordinary input nothing moves: amount 100, 40 selected and room 25 leaves 60 unselected, which does not fit, and the limit is still 65.

For the text I considered simply passing NumberStyles.AllowThousands to TryParse. It follows the current culture, so a device whose group separator is not a comma could still reject the row's own text, and it still fails on overflow. Removing commas and calling ulong.TryParse would solve the first part but not the second, and I could not tell overflow from rubbish by the return value. A short digit loop answers both questions and keeps the rule for unreadable text in one place.

The loop ignores a comma wherever it stands, and that is deliberate. Deleting a digit from "1,234" leaves "1,23", and the player plainly means 123, so insisting on groups of three would bring the original problem back. The price is that somebody who types "12,5" gets 125, capped at the limit. Troops are whole, so I accept that. A point stays unreadable, and "12.5" gives 0 as it does now.

Other inputs should keep their meaning. Null and empty text give 0, as do letters. "+5" still gives 5, because TryParse accepts a leading plus today, and surrounding spaces are still trimmed. "-5" gave 0 through the clamp and now gives 0 because the minus is not a digit. Going through the digits by hand makes these cases easy to lose by accident, so I handle the plus explicitly and refuse everything else.

No public signature changes. The hospital tab initialises each row, subscribes to OnCountChange, sets selections directly and sums SelectedToHeal across rows, and all of that keeps compiling. The handler still raises OnCountChange with the same slider at the same point, after the selection is stored. I do not clamp inside SetSliderSelected: the tab passes full troop amounts there, possibly while an older limit is in force, and changing what it gets back is not part of this.

Tests should pin down the round trip first: with a limit of 5000, "1,235" selects 1235, and twenty nines select 5000. Then "abc", "-5" and empty text select 0 while "+5" selects 5. For the slider, limits of 16777217 and 16777219 should be reached exactly at the end position, and a typed 16777217 in a larger row should survive a slider callback at its own position. Finally, a selection above the amount should produce a limit equal to the amount, next to the ordinary 65 case.

@@ -2,7 +2,9 @@
  * One hospital row: it holds a troop's amount, the player's selection and an upper limit for the
  * slider, and reports slider moves to its owner through OnCountChange. The owning tab sets the
  * limit with SetSliderRightLimit, and both slider and text input clamp to it before storing the
- * selection and rebinding.
+ * selection and rebinding. The stored selection is always an exact whole count. The slider works in
+ * floats, which cannot hold every count above 16777216, so its value is treated as a position and
+ * translated by CountFromPosition.
  */
 using static AgeOfPhoenix.Client.Assets.System.Core.Game;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
@@ -22,6 +24,11 @@
     public Action<Slider> OnCountChange;
     ulong _rightLimitValue;
 
+    /// <summary>
+    /// Stands between the digit groups of a displayed count; skipped when typed text is read.
+    /// </summary>
+    const char GroupSeparator = ',';
+
     #region Properties
     public ulong AmountToHeal { get; private set; }
     
@@ -72,13 +79,17 @@
         get { return SelectedToHeal.ToCommaString(); }
         set
         {
-            long count;
-            long.TryParse(value, out count);
-            // Unparsable text becomes 0. Typed values are clamped between zero and the right limit.
-            SetSliderSelected((ulong)Mathf.Clamp(count, 0f, RightLimitValue));
-        }
-    }
-
+            // Unreadable text becomes 0. Typed values stop at the right limit and stay whole
+            // numbers throughout, so large counts are not rounded.
+            ulong count = ReadCount(value);
+            SetSliderSelected(count < RightLimitValue ? count : RightLimitValue);
+        }
+    }
+
+    /// <summary>
+    /// The slider position of the selection. A large selection is rounded to the nearest float
+    /// here; CountFromPosition recognises that position and keeps the exact selection.
+    /// </summary>
     [Bindable]
     float SelectedSladerValue
     {
@@ -122,27 +133,94 @@
     {
         // Values at or above the limit are pulled back to it, so the slider cannot pass the limit
         // even though its maximum is higher.
-        if (sender.value >= RightLimitValue)
-        {
-            sender.value = RightLimitValue;
-        }
-        SelectedToHeal = (ulong)sender.value;
+        float limitPosition = RightLimitValue;
+        if (sender.value >= limitPosition)
+        {
+            sender.value = limitPosition;
+        }
+        SelectedToHeal = CountFromPosition(sender.value);
 
         if (OnCountChange != null)
         {
             OnCountChange(sender);
         }
         RebindAll();
+    }
+
+    /// <summary>
+    /// Translates a slider position into an exact count that never exceeds the right limit.
+    /// </summary>
+    ulong CountFromPosition(float position)
+    {
+        // The slider already stands at the current selection, for example after a rebind. Reading
+        // the position back would only round a large selection.
+        if (SelectedToHeal <= RightLimitValue && position == SelectedSladerValue)
+        {
+            return SelectedToHeal;
+        }
+
+        // The end of the allowed range means the limit itself, not its rounded float.
+        float limitPosition = RightLimitValue;
+        if (position >= limitPosition)
+        {
+            return RightLimitValue;
+        }
+
+        return (ulong)position;
+    }
+
+    /// <summary>
+    /// Reads a typed count, with or without group separators. Separators may stand anywhere, since
+    /// editing a displayed count leaves them out of place. Text that is not a count, including a
+    /// negative number, gives 0; a number too large for ulong gives the largest ulong.
+    /// </summary>
+    static ulong ReadCount(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        string trimmed = text.Trim();
+        int start = trimmed.Length > 0 && trimmed[0] == '+' ? 1 : 0;
+        ulong count = 0;
+        for (int i = start; i < trimmed.Length; i++)
+        {
+            char symbol = trimmed[i];
+            if (symbol == GroupSeparator)
+            {
+                continue;
+            }
+            if (symbol < '0' || symbol > '9')
+            {
+                return 0;
+            }
+
+            ulong digit = (ulong)(symbol - '0');
+            if (count > (ulong.MaxValue - digit) / 10)
+            {
+                // Once reached, the maximum stays, whatever digits follow.
+                count = ulong.MaxValue;
+            }
+            else
+            {
+                count = count * 10 + digit;
+            }
+        }
+        return count;
     }
 
     /// <summary>
     /// If the row's unselected remainder fits in the room, the row may reach its full amount;
     /// otherwise it may add only the room. For example, amount 100, 40 selected and room 25 give a
-    /// limit of 65.
+    /// limit of 65. A selection above the amount leaves no remainder, so the limit never exceeds
+    /// the amount.
     /// </summary>
     public void SetSliderRightLimit(ulong _remainCount)
     {
-        if (AmountToHeal - SelectedToHeal <= _remainCount)
+        // Unsigned subtraction would wrap around if the selection were above the amount.
+        ulong unselected = AmountToHeal > SelectedToHeal ? AmountToHeal - SelectedToHeal : 0;
+        if (unselected <= _remainCount)
         {
             RightLimitValue = AmountToHeal;
         }
